When a player opens an equipment card from the lab grid and then comes back from the detail view, the grid is rebuilt for the same class but is not positioned on the card they opened. In a long list they have to scroll to find their place again after every look at an item. Coming back should centre the grid on the card that was opened, even if the order of the items has changed meanwhile. If that item no longer has a card, or the player picks another class or makes a fresh visit, the screen should behave as it does today.

The screen has two ways of building its cards, and the tab's snap flag chooses between them. With the flag set, the class selector is reset, the cards are built, the grid is repositioned and OnRepose centres a card. With the flag clear, the cards are rebuilt for the last class used and OnScreenSet runs straight away, with no centring at all.

Opening a card leads to the second way. OnItemSelected sets m_ismovingToEquipDetail, clears the snap flag and hands the item over to the lab controller. When SetEquipmentScreen runs again, the flag is normally still clear, so the class is kept but nothing moves the view to the card the player has just looked at. The screen keeps half of the player's place, the class, and loses the other half, the card.

The missing piece is memory. OnItemSelected receives the chosen item, yet all this class retains of the event is a boolean. It knows that a card was opened, not which one. So the first thing I need is a field holding the opened equipment, filled in OnItemSelected.

I consider three ways to identify the card. Its GameObject is no use, because the cards are pooled and one object can carry a different item after a rebuild. Its index is no better, because the list is fetched again for each build and its order probably depends on what is owned and equipped, which the detail view can change. The equipment itself survives both, so I keep a reference typed as EquipmentBase, the value type of m_equipmentList, and compare by reference. That assumes the lab manager returns the same objects between builds, which is probably so but still has to be checked.

Another tempting route is to leave the snap flag set when a card is opened and let the existing snapping do the work. That is wrong here: the snapping path resets the class selector and goes to the player's equipped class, so someone browsing a different class would be thrown out of it. The flag also means "start afresh" for the tab, and I do not want to give it a second meaning.

Take six weapons, W1 to W6, with no tutorial running, and let the player open W5. Under the present lines the return finds the snap flag clear, fills six pooled objects and calls OnScreenSet, so W5 is never centred. Under the new lines the loop reaches W5 when cardsCounter is 4, remembers that pooled object, makes it m_centerGameObject after the loop, and repositions the grid so that OnRepose centres it.

Now suppose W5 comes back at the head of the list because the player equipped it in the detail view. An index remembered from the first visit would point at whatever item now sits fifth. Comparing the equipment matches on the first pass, when cardsCounter is 0, so the first pooled object is centred and it carries W5.

The assignment has to wait until the loop is over. DecideCenterItem is called for every shown card and may set m_centerGameObject itself, so a value written in the middle of the loop could be replaced by a later item. I therefore collect the match in a local, openedCard, and apply it once all cards are filled. The other work of DecideCenterItem goes on as before, since I still call it for each card in the same order.

Armors need some care. On that tab the loop skips any item whose zombie is marked to unlock on defeat, so being in the list is not the same as having a card. If I asked only whether the opened item is listed, I could ask for centring with no card to centre on. I move the skip condition into HasCard and use it both in the loop and in the check for the opened item. With armors A1, A2 and A3, where A1 is skipped and A3 was opened, A3 gets the pooled object at index 1 and that one is centred. If A3 itself were skipped, the screen would simply appear uncentred, as it does now.

Two places have to agree on whether centring will happen. SetGridTransform calls ReLeft and ResetScroll only when the snap flag is set, and the end of InitialiseCards uses the same test for repositioning. A return to an opened card should start from the same scroll state as a snap, so both now ask IsToCenterCard. It answers true for a set snap flag, or when the opened equipment still has a card. Neither the flag nor m_equipmentList changes between the two calls in one build, so the answers match.

The reference must not outlive its purpose. SetEquipmentScreen already resets m_ismovingToEquipDetail at its start, and just before that the boolean still says whether a card was opened since the last call. If it was not, I drop the opened equipment there. A second SetEquipmentScreen while the grid is already up therefore rebuilds without moving the view, exactly as today. OnClassChange drops it as well, because choosing a class, or arriving by the snapping path that ends in the same callback, is a new start.

Switching tabs needs no rule of its own. If the player leaves the detail view for another tab and that tab snaps, OnClassChange clears the reference. If it does not snap, the opened item is not found in the other tab's list, IsToCenterCard returns false, and the following SetEquipmentScreen forgets it. The equipment controller only sets LabController and calls SetSelectionTab, SetEquipmentScreen and LeaveScreen on this class, and all of these keep their signatures, so nothing outside has to change.

Several comments would become untrue. The header says the grid is repositioned only when snapping, the one above the branch says the same, and the one by the final SetIsToSnapArray call says later rebuilds skip re-centring until the flag is set again. I bring all three in line with the new rule, and note the return case beside the code in SetEquipmentScreen and OnItemSelected. The cast to LabEquipmentItemStructure in OnItemSelected rests on this grid holding only equipment cards, which should hold since the build loop fills every card it shows with an Equipment.

A test should pin down the return itself: open a card well down the list, leave, come back, and expect that item's card to be passed to SetCenterOnChild. It should repeat this with the list reordered in between, and with a skipped armor ahead of the opened one. On the other side, it should show that an opened item missing from the list gives no centring, that a repeated SetEquipmentScreen does not centre again, and that a class change after a return centres on the default card rather than the old one.

@@ -3,7 +3,8 @@
  * reusing the grid's child objects as a pool. SetEquipmentScreen starts the process. When the
  * tab's snap flag is set, it resets the class selector and selects the player's equipped class.
  * That selection calls back into OnClassChange through the listener registered in OnEnable, and
- * OnClassChange rebuilds the cards through InitialiseCards. When snapping, InitialiseCards
+ * OnClassChange rebuilds the cards through InitialiseCards. When snapping, or when the player
+ * returns from the detail view of an item that still has a card, InitialiseCards
  * repositions the grid and waits for OnRepose to centre a chosen card before showing the view and
  * starting the call-to-action effect on highlighted cards. LeaveScreen undoes this: it stops the
  * call-to-action effect, clears the card creator and cleans the pooled cards.
@@ -61,6 +62,11 @@
     /// detail view.
     /// </summary>
     private bool m_ismovingToEquipDetail = false;
+    /// <summary>
+    /// The equipment whose card was opened last. The return from the detail view centres on its
+    /// card. Null when there is no card to go back to.
+    /// </summary>
+    private EquipmentBase m_openedEquipment;
 
     public List<LabItemStructure> CTACards
     {
@@ -140,10 +146,16 @@
     public void SetEquipmentScreen()
     {
         m_equipmentTobeHighlightedOnScreen = null;
+        if (!m_ismovingToEquipDetail)
+        {
+            // No card was opened since the last call, so there is no card to go back to.
+            m_openedEquipment = null;
+        }
         m_ismovingToEquipDetail = false;
         // Snapping path: Reset sets the selector to NONE so that the following ToggleSelectedClass
         // is never skipped as "same class" and always reaches OnClassChange. The other path
-        // rebuilds with the last class used.
+        // rebuilds with the last class used and, after a visit to the detail view, centres on the
+        // card that was opened.
         if (m_labMgrController.IsToSnapCard(m_labMgrController.LabManager.SelectedTab))
         {
             m_classSelector.Reset();
@@ -193,31 +205,39 @@
 
         m_equipmentCardCreator.OnItemSelected = OnItemSelected;
 
+        GameObject openedCard = null;
+
         // cardsCounter advances only for cards that are shown, so a skipped armor leaves its
         // pooled object free for the next item.
         foreach (KeyValuePair<string, EquipmentBase> equipItem in m_equipmentList)
         {
             GameObject equipObj = m_equipItemsPool[cardsCounter].gameObject;
 
-            if (m_labMgrController.LabManager.SelectedTab == eStoreTab.Armors)
-            {
-                // Armors whose zombie is marked to unlock on defeat get no card.
-                if (m_labMgrController.LabManager.GetZombieConfig(((Equipment)equipItem.Value).ZombieKey).MyZombie.IsToUnlockOnDefeat)
-                {
-                    continue;
-                }
+            if (!HasCard((Equipment)equipItem.Value))
+            {
+                continue;
             }
 
             m_equipmentCardCreator.SetEquipmentItem(equipObj, (Equipment)equipItem.Value, m_labMgrController.LabManager.SelectedTab);
             DecideCenterItem((Equipment)equipItem.Value, equipObj);
+            if (equipItem.Value == m_openedEquipment)
+            {
+                openedCard = equipObj;
+            }
             cardsCounter++;
 
         }
 
-
-        // When snapping, centring has to wait for the grid's reposition callback. Otherwise the
-        // view is shown at once.
-        if (m_labMgrController.IsToSnapCard(m_labMgrController.LabManager.SelectedTab))
+        // Applied after the loop, because DecideCenterItem may change the centre for any later
+        // card.
+        if (openedCard != null)
+        {
+            m_centerGameObject = openedCard;
+        }
+
+        // When a card is to be centred, that has to wait for the grid's reposition callback.
+        // Otherwise the view is shown at once.
+        if (IsToCenterCard())
         {
             m_gridEquipment.hideInactive = false;
             m_gridEquipment.onReposition = OnRepose;
@@ -228,9 +248,49 @@
             OnScreenSet();
         }
 
-        // The flag is cleared so that later rebuilds of this tab skip re-centring until something
-        // sets it again.
+        // The flag is cleared so that later rebuilds of this tab skip snapping until something
+        // sets it again. Only a return from the detail view still centres a card.
         m_labMgrController.SetIsToSnapArray(m_labMgrController.LabManager.SelectedTab, false);
+    }
+
+    /// <summary>
+    /// Armors whose zombie is marked to unlock on defeat get no card. Everything else does.
+    /// </summary>
+    private bool HasCard(Equipment a_equipment)
+    {
+        if (m_labMgrController.LabManager.SelectedTab == eStoreTab.Armors)
+        {
+            return !m_labMgrController.LabManager.GetZombieConfig(a_equipment.ZombieKey).MyZombie.IsToUnlockOnDefeat;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the tab is to snap, or when the equipment opened last still has a card in the
+    /// current list.
+    /// </summary>
+    private bool IsToCenterCard()
+    {
+        if (m_labMgrController.IsToSnapCard(m_labMgrController.LabManager.SelectedTab))
+        {
+            return true;
+        }
+
+        if (m_openedEquipment == null)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<string, EquipmentBase> equipItem in m_equipmentList)
+        {
+            if (equipItem.Value == m_openedEquipment)
+            {
+                return HasCard((Equipment)equipItem.Value);
+            }
+        }
+
+        return false;
     }
 
     private void OnRepose()
@@ -372,7 +432,8 @@
             m_equipItemsPool = m_gridEquipment.GetChildList();
         }
 
-        if (m_labMgrController.IsToSnapCard(m_labMgrController.LabManager.SelectedTab))
+        // Centring on a snapped or reopened card starts from the same scroll position.
+        if (IsToCenterCard())
         {
             m_labScrollController.ReLeft();
             m_labScrollController.ResetScroll();
@@ -475,6 +536,8 @@
     private void OnClassChange(SecureData.eZombieType a_type)
     {
         m_classToSelectInstore = a_type;
+        // A newly chosen class centres on its own default card, not on the one opened before.
+        m_openedEquipment = null;
         m_labMgrController.SetIsToSnapArray(m_labMgrController.LabManager.SelectedTab, true);
         StartCTAOnSelectedCards(false);
         InitialiseCards();
@@ -486,6 +549,9 @@
         // The flag and the cleared snap flag mean the detail view leaves without re-arming
         // snapping, and SetEquipmentScreen later rebuilds without resetting the class.
         m_ismovingToEquipDetail = true;
+        // The equipment is kept rather than the card, because pooled cards are refilled and the
+        // order can change before the player returns.
+        m_openedEquipment = ((LabEquipmentItemStructure)a_item).Equipment;
         SecureData.GameManager.Instance.MonitorSys.RemoveItemFromList(a_item.Key);
         m_labMgrController.SetIsToSnapArray(m_labMgrController.LabManager.SelectedTab, false);
         m_labMgrController.OnItemSelectedFromSelectionScreen(m_labMgrController.LabManager.SelectedTab, a_item);
